The local fallback log writes one file per day under the application's logs folder, named local_yyyyMMdd.log, and never removes any of them. A long-running service whose logging pipeline keeps failing, or which logs through the local-file methods on purpose, piles up these files with no limit. I want an optional retention in days, which applications set at startup, so that older daily files are deleted by the logger itself. The default must stay exactly as today: nothing is deleted unless a retention is configured. A failed clean-up must never cost the log line being written.

Today the local-file path is very simple. WriteLocalFile makes sure the logs directory exists under AppContext.BaseDirectory and builds a single line. Then, under localFileLock, it appends that line to a file whose name comes from the current date as local_yyyyMMdd. Nothing anywhere looks at the files from earlier days. This path exists so logging still works when the pipeline is broken. In that state every failure from Write ends up here, together with any caller that logs locally on purpose, such as a Redis batch failure or a config load error. So these files grow fastest exactly when something is wrong, and they only shrink if an operator clears them out by hand.

What I want is a retention count in days that is off by default. I'll add a public static int property that an application can set once at startup. When it is zero or negative, nothing changes from today. When it is positive, the first local write of each day deletes every local_yyyyMMdd.log whose date is older than the window. The window counts today, so a retention of 7 keeps today plus the six days before it.

I could have put the retention into the log4net configuration or into the LogConfig settings that the rest of the framework probably reads. But this path deliberately avoids the logging manager and its configuration, and the existing comment says the file ignores LogConfig.FilePath. Tying its clean-up to that machinery would break the point of having a fallback. A plain static setting on LogEx keeps the fallback self-contained.

The next question is when the clean-up runs. A timer or a background thread would be one more moving part inside a last-resort logger. Scanning the directory on every write would be wasteful on a hot error path. Instead I keep a lastLocalFileCleanup date beside the lock and run the scan only when the current date differs from it. That means at most one scan per process per day unless the property is set again, and the scan happens inside the lock that already serialises appends. Two threads therefore cannot both scan, and a thread cannot delete yesterday's file while another thread is still appending to it. Both new fields are read and written only under localFileLock. For that reason the property's getter and setter take the lock too, rather than relying on an unsynchronised int.

The setter also resets lastLocalFileCleanup to DateTime.MinValue. Without that reset, an application that changes an already positive retention after a local write that day would not see the new setting applied until the next day. With the reset, a changed setting takes effect on the next local write.

I decide a file's age from its name, not from LastWriteTime. A file is named for the day its first line was written, and the name is what the writer itself uses to choose the file, so the name is authoritative. Timestamps can also be changed by copying or restoring files.

The matching must be strict, because the directory may hold other things: log4net's own rolling files could probably share the logs folder. I enumerate with the pattern local_*.log. Then I accept only names that are exactly 18 characters long, end in .log (case-insensitive), and whose eight characters after "local_" parse with TryParseExact as yyyyMMdd under the invariant culture. The extension check matters because Windows search patterns with a three-letter extension probably also match longer extensions. Even without the check, the length test would already reject something like local_20240101.logx. Anything that fails these checks is left alone.

The cutoff is today.AddDays(-retention). A file is deleted when its parsed date is less than or equal to that cutoff. Take today as 2024-05-10 with retention 7. The cutoff is 2024-05-03, so local_20240503.log is deleted and local_20240504.log is kept, leaving seven files counting today's. With retention 1 the cutoff is yesterday, so only today's file survives. Under the present lines, both of those examples keep every file forever. With the new lines and the default of 0, they also keep every file, because the method returns before it reads the directory at all.

Failures must not hurt the write. WriteLocalFile already wraps everything in a try whose catch falls back to Console.Error, and an exception that escaped from the clean-up would send the actual log line there instead of to the file. So the clean-up has its own outer try with an empty catch around the whole scan. Inside it, each File.Delete catches IOException and UnauthorizedAccessException, so one locked file does not stop the others from going. I compute the cutoff inside that outer try as well. A very large retention would make AddDays throw ArgumentOutOfRangeException, and in that case no files are deleted and the line is still written. The lastLocalFileCleanup date is set before the scan, so a scan that fails is not retried on every write for the rest of the day.

The date passed in is DateTime.Now.Date, taken inside the lock. The file name is still formatted from its own DateTime.Now, exactly as today, and I leave the line format and timestamps untouched. Right at midnight the two readings can fall on different days. In that case the clean-up simply runs for the new day one write early or one write late, which does no harm.

Besides the new property, the two fields and the new private method, a few other things change. System.Globalization is needed for CultureInfo and DateTimeStyles. The class header comment gains a sentence saying that old local files are removed only when a retention is set. The summary on LogErrorLocalFile gets a pointer to the retention. The comment inside WriteLocalFile about the file always going under BaseDirectory/logs stays true. The console methods and the log4net path are not touched.

Callers notice nothing unless they set the new property. LogErrorLocalFile, LogLocalFile and the appender's buffer-overflow message keep the same signatures and the same output. The only difference in behaviour is that, when a retention is set, the first local write of a day may take a moment longer while the directory is scanned.

A test should pin several things down. First, with retention left at 0, planted files such as local_20000101.log survive a local write. Second, with retention 2, a local write deletes a planted local_20000101.log but keeps a file for today and one for yesterday. Third, names that do not fit the pattern survive, for example local_notadate.log and local_20000101.log.bak. Fourth, setting the property again after a write on the same day triggers a new scan. The tests write into AppContext.BaseDirectory/logs, so they must restore the retention to 0 and remove their planted files afterwards, because the setting is static and shared across the test run.

@@ -4,8 +4,10 @@
  * the machine name. It then passes the entry to the log4net logger that AllevikLogManager returns
  * for the type. LogBusiness and LogRequest build their own entries the same way. The local-file
  * and console methods write directly, so they keep working when the logging pipeline fails.
+ * Old local files are deleted only when a retention in days is set; by default they are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -27,6 +29,9 @@
         /// </summary>
         private static readonly AsyncLocal<string> transactionId = new AsyncLocal<string>();
         private static readonly object localFileLock = new object();
+        // Both guarded by localFileLock.
+        private static int localFileRetentionDays;
+        private static DateTime lastLocalFileCleanup = DateTime.MinValue;
 
         /// <summary>
         /// 当前流程（请求或异步流）的事务号，首次读取时生成
@@ -184,7 +189,32 @@
         }
 
         /// <summary>
-        /// 直接写本地错误文件（logs/local_yyyyMMdd.log），不经过日志管理器
+        /// 本地日志文件保留天数（含当天）。0 或负数表示不清理，这是默认值。
+        /// When positive, the first local write of each day deletes local_yyyyMMdd.log files dated
+        /// on or before today minus this many days.
+        /// </summary>
+        public static int LocalFileRetentionDays
+        {
+            get
+            {
+                lock (localFileLock)
+                {
+                    return localFileRetentionDays;
+                }
+            }
+            set
+            {
+                lock (localFileLock)
+                {
+                    localFileRetentionDays = value;
+                    // A changed setting takes effect on the next local write, not the next day.
+                    lastLocalFileCleanup = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直接写本地错误文件（logs/local_yyyyMMdd.log），不经过日志管理器；旧文件按 LocalFileRetentionDays 清理
         /// </summary>
         public static void LogErrorLocalFile(string where, Exception ex) => WriteLocalFile("ERROR", where, ex);
 
@@ -203,6 +233,7 @@
                 // Serializes appends between threads of this process only.
                 lock (localFileLock)
                 {
+                    DeleteExpiredLocalFiles(dir, DateTime.Now.Date);
                     File.AppendAllText(Path.Combine(dir, $"local_{DateTime.Now:yyyyMMdd}.log"), line);
                 }
             }
@@ -210,6 +241,52 @@
             {
                 // Last resort when the file cannot be written.
                 Console.Error.WriteLine(msg + " " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Called under localFileLock. Runs at most once per day and only when a retention is set.
+        /// The date comes from the file name, not the write time. Failures are swallowed so the
+        /// line itself is still written.
+        /// </summary>
+        private static void DeleteExpiredLocalFiles(string dir, DateTime today)
+        {
+            if (localFileRetentionDays <= 0 || lastLocalFileCleanup == today)
+            {
+                return;
+            }
+            lastLocalFileCleanup = today;
+            try
+            {
+                DateTime cutoff = today.AddDays(-localFileRetentionDays);
+                foreach (string path in Directory.EnumerateFiles(dir, "local_*.log"))
+                {
+                    string name = Path.GetFileName(path);
+                    // Only names of the form local_yyyyMMdd.log are ours; anything else is left alone.
+                    if (name.Length != 18
+                        || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(name.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                        || day > cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // In use elsewhere; left for a later clean-up.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // No permission; left in place.
+                    }
+                }
+            }
+            catch
+            {
+                // A failed scan must not stop the line from being written.
             }
         }
 
